The main-menu button treats the cursor being inside its radius as something that happens anew every frame. A locked button (lock_click 1), such as the next-screen button the menu locks, calls the menu sound on every frame the cursor stays over it, not once when the cursor arrives. After a yes or no click on the confirm panel, the button resets to idle, but on the very next frame it lights up again. The button should react to the cursor arriving and leaving: one sound per visit, and after a confirm-panel click it stays idle until the cursor moves away.

Today Update measures dist_t, the distance between the button and the cursor object, and handles two cases. If dist_t is below dist_, it calls f_ready and then runs the click logic, and this happens on every frame. If dist_t is above dist_, it calls f_stay. When the two are exactly equal, neither branch runs and the look from the last frame stays. Nothing remembers whether the cursor was already inside on the previous frame, so every frame inside looks like a fresh hover.

That causes two visible problems. The first is the locked button. When lock_click is 1, the inside branch calls menu_obj's Menu_scr f_click_sfx on every frame, and the comment above it admits this: "once per frame while the cursor is inside". The menu sets lock_click to 1 on its next-screen button, so resting the cursor there for a second at sixty frames asks for the sound sixty times. A hover sound should play once, when the cursor arrives.

The second is the confirm panel. The yes and no buttons are built with its_confirm 1, and the no button also has its_cancel 1. On a click, the yes branch hides both panels, sets click_id, calls f_change and then f_stay. The no branch restores pnl_menu, hides pnl_just and calls f_stay. Those f_stay calls only last until the next frame. The cursor has not moved, so dist_t is still below dist_ and f_ready lights the button again. The comment says "this button goes back to its idle look", but that only holds for a single frame.

The cause is the same in both cases: there is no hover state. I want a private bool, hovered_, that records whether the cursor counts as inside, and I only want to act when it changes. I compute the new value from the distance. Below dist_ it is true, above dist_ it is false, and at exactly dist_ it keeps the previous value. That keeps today's rule that a cursor sitting on the boundary leaves the look alone, only now it is said once, as state, instead of being a gap between two ifs. The old comment about the exact-distance case moves to where the state is computed.

When hovered_ turns true and lock_click is 1, the sound plays once. Leaving and entering again plays it again, which is the natural meaning of a hover sound. If lock_click changes while the cursor is already inside, the sound waits for the next entry. That seems right, because the lock is a property of the screen, not of the moment.

For the confirm panel I add a second bool, wait_leave_. The yes and no branches set it just before their f_stay. While it is set, the button is drawn idle and ignores clicks even though hovered_ is true. Any change of hovered_ clears it, so leaving the radius releases the button. The plain button (its_confirm 0) does not set it. That button swaps pnl_menu for pnl_just and stays lit today, and I see no reason to change that.

I considered leaving the look to the enter and leave moments alone, calling f_ready only on entry and f_stay only on exit. f_stay and f_ready are public, though, and another script may probably call them. Today such an outside call gets overridden on the next frame by the per-frame f_ready or f_stay, unless dist_t is exactly dist_. To keep that, the look is still asserted every frame from the state: f_ready when hovered_ is true and wait_leave_ is false, f_stay otherwise. Only the sound and the wait depend on the transition. The exact-distance case now also reasserts the previous look instead of skipping, which gives the same picture.

The click logic moves out of Update into its own method, f_click, which fetches Menu_scr once instead of up to three times. Inside, the order of operations stays exactly as now. The plain button disables pnl_menu, enables pnl_just and plays the sound. The yes branch disables both panels, plays the sound, writes click_id = id_but before f_change, and then goes idle. The no branch re-enables pnl_menu, disables pnl_just, goes idle and plays the sound. The old code guarded each branch with its own Input.GetMouseButtonDown(0). Now one check gates the whole method, together with lock_click == 0. The branches already excluded each other by its_confirm and its_cancel, so a single press still triggers exactly one of them. Values of lock_click other than 0 and 1 still do nothing, as before.

Two examples with values. Take a locked button with dist_ 1, where the cursor moves in to 0.5 and stays there for 30 frames. Today f_click_sfx runs 30 times. With the state it runs once, on the frame hovered_ turns true, and f_ready keeps the button lit throughout. Then take the yes button on the confirm panel at dist_t 0.5 when it is clicked. Today it goes through f_change and f_stay, and one frame later f_ready lights it again. With the change, wait_leave_ is true, so it stays idle frame after frame and ignores further presses. Once dist_t goes above 1, wait_leave_ clears. Coming back inside lights it normally.

Ignoring presses while waiting matters beyond looks. Today a second press on the still-hovered yes button would run f_change again, if the button still gets updates after its panel is hidden, which probably depends on how the panels own their buttons. With the wait, a repeat press is not taken until the cursor has left.

There are a few edge cases. hovered_ starts false in Start along with wait_leave_, so a cursor that is already inside on the first frame counts as an entry, and a locked button plays the sound once. If the cursor never leaves exactly dist_ after a click, the button stays idle, which follows from the boundary keeping state. The header comment and the lock_click field comment need to describe the once-per-entry sound and the wait after confirm-panel clicks, and the old comments about per-frame sound and going back to idle have to be corrected.

A test should pin down the following. A locked button plays one sound for a long stay inside and plays again after leaving and coming back. After yes or no, the button shows stay_ on the following frames and does not call f_change a second time while the cursor stays put. The plain button keeps ready_ after swapping the panels. A cursor at exactly dist_ keeps whichever look it had.

@@ -2,7 +2,9 @@
  * Main-menu button that highlights while the cursor object is within dist_. On a left click it
  * drives a two-step confirm flow between pnl_menu and pnl_just, then passes its id_but to Menu_scr
  * on menu_obj. A plain button swaps the menu panel for the confirm panel. A confirm-panel button
- * either commits its choice or returns to the menu.
+ * either commits its choice or returns to the menu. After a confirm-panel click the button stays
+ * idle until the cursor leaves it. A locked button (lock_click 1) ignores clicks and plays the
+ * menu sound once each time the cursor comes inside.
  */
 using FalcoEngine;
 
@@ -38,65 +40,101 @@
     public GameObject menu_obj;
 
     // screen lock
+    // 0 - clicks are handled
+    // 1 - clicks are ignored, the menu sound plays once each time the cursor comes inside
     public int lock_click;
+
+    // true while the cursor counts as inside dist_
+    bool hovered_;
+
+    // true after a confirm-panel click; the button stays idle until the cursor leaves
+    bool wait_leave_;
 
     void Start()
     {
+        hovered_ = false;
+        wait_leave_ = false;
         f_stay();
     }
 
     void Update()
     {
         float dist_t = Vector3.Distance(gameObject.transform.position, cursor_.transform.position);
+
+        // Inside below dist_, outside above it. At a distance of exactly dist_ the hover state of
+        // the last frame is kept, so the button keeps the look it had on the last frame.
+        bool inside_ = hovered_;
         if (dist_t < dist_)
         {
-            f_ready();
+            inside_ = true;
+        }
+        if (dist_t > dist_)
+        {
+            inside_ = false;
+        }
 
-            // When lock_click is 1, all click handling is skipped and only the hover sound plays,
-            // once per frame while the cursor is inside.
-            if (lock_click == 0)
-            {
-                if (its_confirm == 0 && Input.GetMouseButtonDown(0))
-                {
-                    pnl_menu.enabled = false;
-                    pnl_just.enabled = true;
-                    menu_obj.GetComponent<Menu_scr>().f_click_sfx();
-                }
-                if (its_confirm == 1)
-                {
-                    f_ready();
-                    if (its_cancel == 0 && Input.GetMouseButtonDown(0))
-                    {
-                        pnl_menu.enabled = false;
-                        pnl_just.enabled = false;
+        if (inside_ != hovered_)
+        {
+            hovered_ = inside_;
+            // every new visit starts without the wait from an earlier click
+            wait_leave_ = false;
 
-                        menu_obj.GetComponent<Menu_scr>().f_click_sfx();
-                        // click_id is written before f_change is called. Afterwards both panels
-                        // stay hidden and this button goes back to its idle look.
-                        menu_obj.GetComponent<Menu_scr>().click_id = id_but;
-                        menu_obj.GetComponent<Menu_scr>().f_change();
-                        f_stay();
-                    }
-                    if (its_cancel == 1 && Input.GetMouseButtonDown(0))
-                    {
-                        pnl_menu.enabled = true;
-                        pnl_just.enabled = false;
-                        f_stay();
-                        menu_obj.GetComponent<Menu_scr>().f_click_sfx();
-                    }
-                }
-            }
-            if (lock_click == 1)
+            // When lock_click is 1 the hover sound plays once as the cursor comes inside.
+            if (hovered_ && lock_click == 1)
             {
                 menu_obj.GetComponent<Menu_scr>().f_click_sfx();
             }
         }
 
-        // At a distance of exactly dist_ neither branch runs, so the button keeps the look it had
-        // on the last frame.
-        if (dist_t > dist_)
+        if (hovered_ && !wait_leave_)
+        {
+            f_ready();
+
+            // When lock_click is 1, all click handling is skipped.
+            if (lock_click == 0 && Input.GetMouseButtonDown(0))
+            {
+                f_click();
+            }
+        }
+        else
         {
             f_stay();
+        }
+    }
+
+    // Runs the click of this button, once per press.
+    void f_click()
+    {
+        Menu_scr menu_ = menu_obj.GetComponent<Menu_scr>();
+        if (its_confirm == 0)
+        {
+            pnl_menu.enabled = false;
+            pnl_just.enabled = true;
+            menu_.f_click_sfx();
+        }
+        if (its_confirm == 1)
+        {
+            if (its_cancel == 0)
+            {
+                pnl_menu.enabled = false;
+                pnl_just.enabled = false;
+
+                menu_.f_click_sfx();
+                // click_id is written before f_change is called. Afterwards both panels
+                // stay hidden and this button stays idle until the cursor leaves it.
+                menu_.click_id = id_but;
+                menu_.f_change();
+                wait_leave_ = true;
+                f_stay();
+            }
+            if (its_cancel == 1)
+            {
+                pnl_menu.enabled = true;
+                pnl_just.enabled = false;
+                wait_leave_ = true;
+                f_stay();
+                menu_.f_click_sfx();
+            }
         }
     }
 
